The test flight builder has a ready-made `Departure()` opening but no matching ending, so the roll-out, taxi-in and shutdown sequence is spelled out by hand. More importantly, nothing exercises a landing away from the planned arrival. Every test lets the arrival default to the flight's last position, so `AtArrival` is only ever checked as true. A tracker that marked every landing as at the arrival would pass. I want a reusable ending for built flights and a case showing that the same landing counts as at the arrival or not depending only on where the arrival is.

The builder's `Departure()` produces a fixed 60-sample ground opening: 5 s with the engines off, 5 s running and still, 30 s taxiing at 10 kt and 20 s rolling at 120 kt. There is no counterpart for the end of a flight. `ShortFlightGivesCompletePirep` closes its flight with `.Step(20, 100).Step(30, 10).Step(5, 0).Step(5, 0, engines: 0)`. Any new test that wants a full flight would have to copy that chain.

The bigger gap is in `Run`. It accepts an optional `arrival`, but falls back to `f.Positio`n when none is given. Its comment says this makes the final touchdown count as at the arrival. No test passes an explicit arrival, so `landing.AtArrival` is only ever asserted true. The negative case, where the aircraft lands somewhere other than where it was meant to, goes unchecked. That case is one of the main things the tracker's arrival point exists for.

I will add an instance method `Arrival()` on `Flight`, the mirror of `Departure()`. It is 20 s rolling out at 100 kt, 30 s taxiing at 10 kt, 5 s still and 5 s with the engines off. It is an instance method rather than static because it has to continue a flight that is already built, using the latitude, height, fuel and clock the builder carries between `Step` calls.

`ShortFlightGivesCompletePirep` will use it in place of the hand-written chain. The samples are identical, so that test's indexing still holds. `f.Samples[^5]` is still the first engines-off sample, and its block-on comment stays true. I considered also changing `BounceIsFoldedIntoItsLanding`. I will leave it alone: its ending is deliberately different (20 s at 80 kt, 10 s still, 3 s engines off), and folding it into the helper would change what that test feeds the tracker.

The new test builds one flight and runs it twice. The flight is `Departure()`, a 60 s climb at 150 kt and 1500 fpm, a 60 s descent at 150 kt and -1400 fpm, then `Arrival()`. Once it runs with the default arrival, and once with an arrival at latitude 46.2381 + 1, which is 60 NM north of the starting point.

Here is where the flight ends, with 1 NM per 1/60 degree:
- The departure covers 30·10/3600 + 20·120/3600 ≈ 0.75 NM.
- The two airborne minutes cover 2 × 60·150/3600 = 5 NM.
- The arrival roll and taxi add 20·100/3600 + 30·10/3600 ≈ 0.64 NM.

So the touchdown is about 6.4 NM north of the start and roughly 53.6 NM short of the diverted arrival. Whatever radius the tracker uses for "at the arrival", that is surely outside it. Height goes from 1500 ft down to 100 ft before the ground steps, the same profile the short-flight test already uses.

Under the present code, the same flight could only be run with the default arrival, giving one landing with `AtArrival` true. Under the new test, the default run must still give a single landing with `AtArrival` true. The diverted run must give a single landing with `AtArrival` false. Running both from the same `Samples` list, on two separate trackers, pins down that only the arrival point decides the flag.

As a sharper check, the test also asserts that `DistanceNm` is equal within 0.1 for both runs. That uses the same tolerance form as the teleport test, and shows that the arrival point does not leak into the distance flown.

`Assert.Single` both extracts the landing and guards against the diversion being split into extra landings. I deliberately do not assert `Complete` or the final `Phase` for the diverted run. What the tracker should report for a flight ending away from its arrival is a policy question, and nothing in these tests defines it. `GetPirep(true)` is used as in the other full-flight tests.

The header comment and the comment inside `Run` will each gain a short remark that an explicit arrival away from the last position stands for a diversion. That way the reader of `Run` knows the parameter has a real use. No names used elsewhere change, and no existing assertion is dropped or loosened.

@@ -3,7 +3,8 @@
  * and checks the resulting PIREP, phase, confidence and trace. Flight keeps latitude, height, fuel
  * and clock between Step calls, so chained steps form one continuous flight; Run sets the
  * tracker's arrival point and pushes every sample through Process in order before the PIREP is
- * read. The recorder test calls Consider directly with chosen phases to observe its write rate.
+ * read; an explicit arrival away from the last position stands for a diversion. The recorder test
+ * calls Consider directly with chosen phases to observe its write rate.
  */
 using PelroLin.Tracker.Core;
 using Xunit;
@@ -61,12 +62,18 @@
         /// 60 ground samples.
         /// </summary>
         public static Flight Departure() => new Flight().Step(5, 0, engines: 0).Step(5, 0).Step(30, 10).Step(20, 120);
+
+        /// <summary>
+        /// 20 s rolling out at 100 kt, 30 s taxiing at 10 kt, 5 s still, 5 s engines off: the mirror
+        /// of Departure, 60 ground samples that continue the flight and end with the engines off.
+        /// </summary>
+        public Flight Arrival() => Step(20, 100).Step(30, 10).Step(5, 0).Step(5, 0, engines: 0);
     }
 
     private static FlightTracker Run(Flight f, (double, double)? arrival = null)
     {
         // Without an explicit arrival the last position is used, so the final touchdown counts as
-        // at the arrival.
+        // at the arrival. An explicit arrival elsewhere turns the same flight into a diversion.
         var tracker = new FlightTracker { ArrivalPoint = arrival ?? f.Position };
         foreach (var s in f.Samples) tracker.Process(s);
         return tracker;
@@ -76,7 +83,7 @@
     public void ShortFlightGivesCompletePirep()
     {
         var f = Flight.Departure().Step(60, 150, 1500, ground: false).Step(120, 200, 0, ground: false)
-            .Step(60, 150, -1400, ground: false).Step(20, 100).Step(30, 10).Step(5, 0).Step(5, 0, engines: 0);
+            .Step(60, 150, -1400, ground: false).Arrival();
         var tracker = Run(f);
         var p = tracker.GetPirep(true);
 
@@ -124,6 +131,22 @@
         Assert.Equal(1, landing.Bounces);
         Assert.Single(p.Legs);
         Assert.True(p.Complete);
+    }
+
+    [Fact]
+    public void LandingAwayFromTheArrivalIsNotAtArrival()
+    {
+        // The flight ends about 6.4 NM north of LSGG; the diverted run expects it 60 NM north of
+        // the start, so the same touchdown lies far from that arrival.
+        var f = Flight.Departure().Step(60, 150, 1500, ground: false).Step(60, 150, -1400, ground: false)
+            .Arrival();
+        var planned = Run(f).GetPirep(true);
+        var diverted = Run(f, (46.2381 + 1, 6.1089)).GetPirep(true);
+
+        Assert.True(Assert.Single(planned.Landings).AtArrival);
+        Assert.False(Assert.Single(diverted.Landings).AtArrival);
+        // Both runs see the same samples, so only the arrival check differs: the distance does not.
+        Assert.Equal(planned.DistanceNm, diverted.DistanceNm, 0.1);
     }
 
     [Fact]
